The light-off trigger misbehaves whenever it is entered more than once. Each collider that enters starts its own 22-second timeline. A second entry partway through therefore switches the spot off again, plays the sound again and clears config.Up_spot at the wrong moment. Meanwhile the first timeline disables Flicker in the middle of the second.

An entry after a finished sequence is broken too. The light still goes dark, but Flicker.i never rises, so there is no flicker before it.

Wanted: entries during a running sequence change nothing, and every later entry plays the full flicker-dark-recover sequence again. An interrupted sequence must not leave the spot dark or block the trigger.

Today onFlicker.OnTriggerEnter is a coroutine that runs unconditionally on every trigger entry. It enables Flicker, waits 10 seconds, then turns the spot's Light off, clears config.Up_spot and plays the audio. After 6 more seconds it sets draining, turns the light back on and restores config.Up_spot. After a final 6 seconds it disables Flicker. Update raises Flicker.i by Time.deltaTime/6 while Flicker is enabled, i is below 2 and draining is false. Once draining is true, Update lowers i by Time.deltaTime while i is above 0. Nothing stops a second copy of the coroutine from running, and draining is never set back to false.

Take two entries, at t=0 and t=8. The first run turns the light off at 10 and on at 16, then disables Flicker at 22. The second run turns the light off again at 18, with config.Up_spot false and the sound playing a second time. It turns the light back on at 24. Because draining has been true since 16, i is only falling during that second dark interval. The first run also disables Flicker at 22, in the middle of it. The player sees two blackouts, and only the first is preceded by a flicker.

A later entry, say at t=30 after everything has settled, fails in a different way. Flicker gets enabled, but draining is still true, so Update never raises i. It stays at about 0 or slightly below, because the drain can overshoot by one frame. The blackout at 40 therefore arrives without any flicker build-up, unlike the first time.

One fix would be to make the trigger one-shot, the way onFlickerG destroys itself once its drain completes. I prefer to keep onFlicker reusable. Nothing in its lines suggests it is meant to fire once, and the second-entry behaviour is plainly a broken replay rather than a deliberate no-op. So I need two things. First, a private running flag, set at the start of the coroutine and cleared after Flicker is disabled at the end. An entry that finds it set leaves through yield break before touching anything. Second, draining is reset to false at the start of each sequence, so Update goes back to the rising phase. With these, the t=8 entry is simply ignored and the single timeline keeps its 10/6/6 shape. The t=30 entry raises i from about 0 again, reaching roughly 10/6 when the light goes dark at 40, the same as the first run.

I considered stopping and restarting the coroutine on each entry instead of ignoring it. That would reset the timer whenever any collider brushed the trigger. It could keep the spot dark indefinitely and would still play the sound repeatedly, so ignoring entries during a run is the safer choice.

The guard creates one new edge case. If the GameObject is deactivated mid-sequence, Unity stops the coroutine, and running would stay true forever, locking the trigger. The light could also be left off with config.Up_spot false. I add an OnDisable handler that does nothing unless a sequence is running. If one is, it stops the coroutines and clears running. If the spot's Light is off, which inside a sequence happens only during the dark interval, it turns the light back on and sets config.Up_spot to true. It then disables Flicker and puts i back to 0, so the next run starts from the same point as a fresh one. If only the component is disabled, Unity would otherwise keep the coroutine going. StopAllCoroutines makes both cases behave the same. I also skip this cleanup when spot is already gone, because during a scene unload the spot may be destroyed before this object. Touching it then would throw instead of cleaning up.

Two comments become false and need mending. The header has to say that entries during a running sequence are ignored and that later entries replay the whole sequence. The inline remark that draining is never reset must now say it lasts until the next sequence starts. onFlickerG and onScript are untouched. onFlickerG.flickerDone is written and read by other scripts and the puzzle tests, and none of that changes. config.Up_spot is still set false and true at the same offsets within a single run.

A test should pin down three things. It should enter onFlicker, enter again 8 seconds later, and assert that the light is on and config.Up_spot is true from 16 to 22, and that Flicker is enabled until 22. It should let the sequence finish, enter again, and check that Flicker.i is above zero a few seconds in. It should also deactivate the object during the dark interval and assert that the light comes back on and that a subsequent entry starts a new sequence.

@@ -2,7 +2,8 @@
  * Trigger scripts that drive the Flicker component on a spot object. While Flicker is enabled and
  * draining has not begun, Update raises Flicker.i by a sixth per second up to 2; once draining
  * starts, it lowers i by one per second. onFlicker runs a fixed dark interval that also clears
- * config.Up_spot. onFlickerG acts only while Events.eventScene2Generator is set, and drains once
+ * config.Up_spot; entries during a running sequence are ignored, and each later entry plays the
+ * whole sequence again. onFlickerG acts only while Events.eventScene2Generator is set, and drains once
  * the static flickerDone turns true. onScript flips an echo filter on each entry.
  */
 using UnityEngine;
@@ -11,7 +12,14 @@
 public class onFlicker : MonoBehaviour {
 	public GameObject spot;
 	private bool draining;
+	private bool running;
 	public IEnumerator OnTriggerEnter (){
+		// A second collider entering mid-sequence would start an overlapping timeline that
+		// switches the light and config.Up_spot at the wrong moments.
+		if (running == true) yield break;
+		running = true;
+		// Start every sequence in the rising phase; a finished sequence leaves draining set.
+		draining = false;
 		spot.GetComponent<Flicker>().enabled = true;
 		// Timeline: 10 seconds of flicker, 6 seconds with the light off, then 6 more seconds
 		// before Flicker is disabled.
@@ -20,17 +28,31 @@
 		config.Up_spot = false;
 		audio.Play();
 		yield return new WaitForSeconds (6);
-		// From here Update stops raising Flicker.i and drains it instead; draining is never reset.
+		// From here Update stops raising Flicker.i and drains it instead, until the next sequence starts.
 		draining = true;
 		spot.GetComponent<Light>().enabled = true;
 		config.Up_spot = true;
 		yield return new WaitForSeconds (6);
 		spot.GetComponent<Flicker>().enabled = false;
+		running = false;
 	}				
 	public void Update (){
 		if (spot.GetComponent<Flicker>().enabled ==  true && spot.GetComponent<Flicker>().i <  2 && draining  == false) spot.GetComponent<Flicker>().i += Time.deltaTime/6;			
 		if (draining == true && spot.GetComponent<Flicker>().i > 0) spot.GetComponent<Flicker>().i -= Time.deltaTime;
     }
+	public void OnDisable (){
+		// An interrupted sequence must not leave the spot dark or keep later entries blocked.
+		if (running == false) return;
+		StopAllCoroutines();
+		running = false;
+		if (spot == null) return;
+		if (spot.GetComponent<Light>().enabled == false) {
+			spot.GetComponent<Light>().enabled = true;
+			config.Up_spot = true;
+		}
+		spot.GetComponent<Flicker>().enabled = false;
+		spot.GetComponent<Flicker>().i = 0;
+	}
 }
 [System.Serializable]
 public class onFlickerG : MonoBehaviour {
